While the client downloads resource updates, the login screen shows only a percentage and the megabytes done out of the total, for example "25%  10.00MB/40.00MB". On slow or unstable connections players cannot tell whether the download is still moving or has stalled, so they often quit and restart. The progress text should also show the current download speed, in the same KB/MB style the download prompt already uses. The speed should refresh about once a second, and it must not show a misleading figure after a pause such as an open dialog.

In the DownloadUab branch, the progress section of `_UpdateProccess` builds `progress_text` from the `DownloadProgress` snapshot. It uses `CurrentDownloadSize` and `TotalDownloadableSize`: the two sizes in MB with two decimals, and a whole percentage computed as `CurrentDownloadSize * 100 / TotalDownloadableSize`. That text is appended to the localized "DownloadingUab" string. Nothing measures how fast the byte count changes between frames, so the label gives no sign of throughput. A download crawling at a few KB per second and a stalled one look the same.

The speed has to come from differences between snapshots, because the initializer exposes only the running byte count. Taking the delta every frame would jitter badly, since downloads arrive in chunks and many frames would read zero. I will sample instead. I keep the time and byte count of the last sample, and once at least one interval of one second has passed, the speed becomes bytes gained divided by elapsed seconds. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a changed time scale cannot distort a wall-clock rate.

`_UpdateProccess` returns early while `m_bMsgBoxHasShow` is set. The confirm-download prompt is one such pause. Without care, the first sample after the dialog closes would spread the bytes over the whole time the dialog was open and report a speed far too low. So a gap longer than three intervals restarts the sample instead of producing a rate. A byte count that goes backwards also restarts it, which can probably happen if the initializer retries a file, and so does the first call after the fields are reset. On a restart, the validity flag is cleared. The suffix is then hidden until a real one-second sample exists, and no stale or zero placeholder is shown. A download that has truly stalled for a whole interval still gets a valid sample and shows "0.0KB/s", which is exactly what the player needs to see.

For formatting I follow the confirm-download prompt in the same method. It switches to MB when the KB value is over 1024 and formats with N1. I write a small formatter that applies that same rule with a "/s" suffix. I leave the prompt's own inline computation alone. Rewriting it to share code would risk changing a message that players already see, and the task does not ask for that.

State for the sampler lives in new fields next to the other progress fields: the sample interval, the last sample time (starting at -1 to mean "no sample"), the last byte count, the computed speed and a validity flag. `Reload` already resets the progress bookkeeping, such as `m_iCurProgress`, `m_iTarProgress` and the slider value. The sampler is reset there as well, so a reloaded login view never carries a speed over from an earlier download. The comment above the progress format gets an extra sentence describing the appended speed, because otherwise its example text would no longer describe the full label.

Here is an example. At one frame the download stands at 10,485,760 of 41,943,040 bytes, and 1.0 second later it stands at 12,582,912. Today both frames simply show "25%  10.00MB/40.00MB" and then "30%  12.00MB/40.00MB". With the change, the second frame has a delta of 2,097,152 bytes over 1.0 s. That is 2048 KB/s, which is over 1024, so the label reads "30%  12.00MB/40.00MB  2.0MB/s". A slower link that gains 512,000 bytes in a second gives 500 KB/s, shown as "500.0KB/s". If the confirm dialog held the view for ten seconds in between, the first post-dialog frame only restarts the sample, and a speed appears one second later.

The suffix is added only inside the existing `TotalDownloadableSize > 0` guard. When the total is unknown, the label stays the bare localized string, as it does now. The slider value, the percentage, the other states' texts, the version labels and the confirm prompt all keep their present behaviour.

A test should drive a fake download progress across sampled times. It should check that no speed appears before the first full interval, that the KB and MB thresholds format as in the examples above, and that a gap longer than three intervals or a decreasing byte count hides the speed until the next full sample. It should also check that `Reload` clears it.

@@ -324,6 +324,16 @@
     VALSANEX.Game.CLIENT_INIT_STATE m_nInitState;
     float m_iCurProgress;
     float m_iTarProgress;
+    /// <summary>
+    /// Download speed sampling for the DownloadUab progress text. The speed is recomputed about
+    /// once per interval from the change in CurrentDownloadSize; a negative sample time means no
+    /// sample has been taken yet.
+    /// </summary>
+    const float m_fSpeedSampleInterval = 1.0f;
+    float m_fSpeedSampleTime = -1f;
+    long m_lSpeedSampleBytes = 0;
+    double m_dDownloadSpeed = 0;
+    bool m_bDownloadSpeedValid = false;
     bool isCmmOpenDialogShowed = false;
     bool m_bIsAutoAnnoucementShowed = false;
     /// <summary>
@@ -520,8 +530,14 @@
             {
                 // For example, 10,485,760 of 41,943,040 bytes gives "25%  10.00MB/40.00MB" and a
                 // slider value of 0.25. The percentage is computed before the division, and the
-                // TotalDownloadableSize > 0 guard avoids dividing by zero.
+                // TotalDownloadableSize > 0 guard avoids dividing by zero. Once a speed sample
+                // exists it is appended, e.g. "25%  10.00MB/40.00MB  2.0MB/s".
                 progress_text = string.Format("{2}%  {0:N2}MB/{1:N2}MB", progress.CurrentDownloadSize / 1024.0f / 1024.0f, progress.TotalDownloadableSize / 1024.0f / 1024.0f, progress.CurrentDownloadSize * 100 / progress.TotalDownloadableSize);
+                UpdateDownloadSpeed(progress.CurrentDownloadSize);
+                if (m_bDownloadSpeedValid)
+                {
+                    progress_text += "  " + FormatDownloadSpeed(m_dDownloadSpeed);
+                }
             }
             m_kLabInitInfo.text = GetLocalString("DownloadingUab") + progress_text;
             m_kSliderLoading.value = progress.TotalDownloadableSize > 0 ? progress.CurrentDownloadSize / (progress.TotalDownloadableSize * 1.0f) : 0f;
@@ -543,6 +559,40 @@
         {
             onInitFinish();
         }
+    }
+
+    /// <summary>
+    /// Samples CurrentDownloadSize about once per m_fSpeedSampleInterval. A gap longer than three
+    /// intervals (for example while a dialog pauses _UpdateProccess) or a byte count that went
+    /// backwards restarts the sample instead of producing a misleading speed.
+    /// </summary>
+    void UpdateDownloadSpeed(long currentBytes)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_fSpeedSampleTime;
+        if (m_fSpeedSampleTime < 0 || currentBytes < m_lSpeedSampleBytes || elapsed > m_fSpeedSampleInterval * 3)
+        {
+            m_fSpeedSampleTime = now;
+            m_lSpeedSampleBytes = currentBytes;
+            m_bDownloadSpeedValid = false;
+            return;
+        }
+        if (elapsed >= m_fSpeedSampleInterval)
+        {
+            m_dDownloadSpeed = (currentBytes - m_lSpeedSampleBytes) / elapsed;
+            m_fSpeedSampleTime = now;
+            m_lSpeedSampleBytes = currentBytes;
+            m_bDownloadSpeedValid = true;
+        }
+    }
+
+    /// <summary>
+    /// Same KB/MB rule as the download prompt: MB once the value is over 1024 KB.
+    /// </summary>
+    string FormatDownloadSpeed(double bytesPerSecond)
+    {
+        double kb = bytesPerSecond / 1024.0;
+        return (kb > 1024.0) ? string.Format("{0:N1}MB/s", kb / 1024.0) : string.Format("{0:N1}KB/s", kb);
     }
 
     bool m_bIsUpgradeViewShowed = false;
@@ -1204,6 +1254,9 @@
         m_nInitState = VALSANEX.Game.CLIENT_INIT_STATE.None;
         m_iCurProgress = 0.0f;
         m_iTarProgress = 0.0f;
+        m_fSpeedSampleTime = -1f;
+        m_lSpeedSampleBytes = 0;
+        m_bDownloadSpeedValid = false;
 
         m_bFinish = false;
         m_bIsVersionDisplayed = false;
